The pause/back button and the cancel prompt do not act on the real state of the export.

During a connect run (modes 19 to 28) no export thread exists, so the pause button offers to step the wizard back while the run is still going. After a thread-based export has finished, the dead thread is still stored, so the button only shows the pause message and never offers to go back again. On the first page it would step to a page before the first.

The thread can also end between the alive check and the suspend. The suspend then throws and the dialog is lost.

The button should follow the real export state.

The pause button handler decides what it is for by looking only at whether `exportThread` is null. If a thread object is stored, it suspends the thread when it is alive, shows message 3365, and resumes it. If no thread is stored, it asks question 3547, and on Yes it lowers `currentStep` and calls `ChangeTab`. The doc comment describes the second branch as "before any export thread exists". The field comment on `exportThread` already admits the field is never cleared, so a later click can still see the thread from an earlier run.

That null test is a poor stand-in for "an export is running", and it is wrong in both directions.

The first direction is the connect modes. Every start clears `exportThread` to null. Modes 19 to 28 then call `connectWorker.RunWorkerAsync()` and never assign a thread. Take mode 20 started on the export page with `currentStep` at 4. While the worker runs, a pause click sees `exportThread == null` and asks 3547. A Yes drops `currentStep` to 3 and redraws tab 3, while the worker keeps going in the background and the start button still carries the 1371 caption. That is the fault that matters most.

The second direction is a finished run. Take mode 6 after its thread has run to completion. `exportThread` is still the dead thread object. A pause click takes the first branch, skips `Suspend` because `IsAlive` is false, and shows 3365 even though nothing is paused. The back question is unreachable until another start happens to reset the field. So the wizard can never be stepped back from the export page after a thread-based run.

A smaller gap sits in the back branch itself: nothing bounds `currentStep`. At step 0 a Yes would pass -1 to `ChangeTab`. I want the back question simply not to appear when there is no earlier page.

There is also a race in how the thread is held. The `IsAlive` check and the `Suspend` call are separate steps. `Suspend` throws `ThreadStateException` if the thread has ended in between. In the pause handler there is no try at all, so that exception escapes the click handler. In the cancel branch of the start handler, the outer catch shows the exception text, and the cancel question is never asked. The `Resume` side has the same split. It is called whenever the thread looks alive, not whenever it was actually suspended by this click. And if anything between suspend and resume throws, the thread stays suspended for good.

For the holding, I will put the suspend and resume into two small private helpers. The first reads `exportThread` once and returns null if the thread is missing or dead. It calls `Suspend` inside a try that catches `ThreadStateException` and returns null in that case. Otherwise it returns the very thread it suspended. The second takes that returned reference and resumes it if it is non-null, again tolerating `ThreadStateException`.

Passing the held thread back, instead of rereading the field, means the resume always targets exactly what was suspended. It no longer depends on `exportThread` keeping the same value across a modal dialog. Both the cancel prompt and the pause message then wrap the dialog in try/finally, so the release happens whichever answer is given or if showing the dialog fails.

For the decision in the pause handler, I test what is actually running rather than what is stored. The first branch requires a thread that is not null and still alive. The second branch checks `connectWorker.IsBusy`. A `BackgroundWorker` cannot be suspended the way the thread is, and stepping back under it is the bug, so during a busy connect run the click is simply ignored. The start button, showing the cancel caption, remains the way to stop such a run.

I prefer ignoring the click to showing 3365 there. That message belongs to a held export, and nothing would be held. Only when neither kind of export is running does the back question appear, and only when `currentStep > 0`.

I considered clearing `exportThread` when a run ends instead. That would need a hook in the worker methods or in `ResetUiState`, which live elsewhere and whose current behaviour I would have to check first. It also would not help the connect modes at all. Testing `IsAlive` and `IsBusy` at the point of decision covers both cases without touching shared state that other code may read.

I also considered moving off `Suspend` and `Resume`, which are obsolete, to a wait handle the workers check. That changes every worker method and is a separate piece of work. Here I keep the existing mechanism and only make its use safe.

With the new lines, the earlier examples behave differently. Mode 20 running with `currentStep` at 4: the pause click finds `exportThread` null, sees `connectWorker.IsBusy` true, and returns, so the step stays 4. Mode 6 finished with `currentStep` at 4: the thread is not alive and the worker is idle, so 3547 is asked, and a Yes moves to step 3 as it did before any export.

A click during a live mode 6 export is unchanged: the thread is held, 3365 shows, and it is released. In the race where the thread ends just before the suspend, the helper returns null, the message still shows, and no exception or stray resume follows. In the cancel prompt the same race now still asks 1380 and sets `cancelRequested`, instead of showing an exception text.

What callers notice are these behaviour changes. A click on the pause button during a connect run does nothing. After a finished thread-based run, the same click offers the back question instead of the pause message. At step 0 it does nothing. Nothing else in the start path changes, and the log writing that other parts of the class rely on is untouched.

The comments must match. The `exportThread` note should say a thread that is no longer alive counts as no running export. `connectWorker` gains a note that it blocks the back step while busy. The `currentStep` note should say the back step stops at 0. The pause handler's summary is rewritten to describe the three cases. The cancel branch comment gains the "only if the suspend took effect" condition.

A test, most likely manual given these are form handlers, should pin down five things. First, a pause click during a connect mode leaves `currentStep` unchanged. Second, a pause click after a thread run has completed asks 3547. Third, at step 0 no dialog appears. Fourth, a live thread is held and then running again after 3365 is dismissed. Fifth, a cancel click that races the thread's end still shows 1380 rather than an exception.

@@ -26,12 +26,17 @@
 		private int exportMode;
 		/// <summary>
 		/// Only assigned when a mode matches, and never cleared here, so a later click can still
-		/// see the thread from an earlier run.
+		/// see the thread from an earlier run; callers therefore treat a thread that is no longer
+		/// alive as no running export.
 		/// </summary>
 		private Thread exportThread;
 		private TreeNode rootNode;
 		private TabControl mainTabs;
 		private Button startButton;
+		/// <summary>
+		/// Runs modes 19 to 28 instead of exportThread; while it is busy the pause button must not
+		/// step the wizard back, because exportThread stays null for those modes.
+		/// </summary>
 		private BackgroundWorker connectWorker;
 		private ComboBox folderPicker;
 		private Label formatLabel;
@@ -59,9 +64,46 @@
 		private string exportFormat;
 		/// <summary>
 		/// Zero-based wizard step: currentStep 3 is the fourth page, where an empty folder tree
-		/// blocks progress, and 4 or more means the export page.
+		/// blocks progress, and 4 or more means the export page. The back step of the pause
+		/// button stops at 0.
 		/// </summary>
 		private int currentStep;
+
+		/// <summary>
+		/// Suspends the export thread for the length of a dialog. Returns the thread only when it
+		/// was really suspended, so the caller resumes exactly that thread and nothing else.
+		/// </summary>
+		private Thread HoldExportThread()
+		{
+			Thread heldThread = exportThread;
+			if(heldThread == null || !heldThread.IsAlive)
+				return null;
+			try
+			{
+				heldThread.Suspend();
+			}
+			catch(ThreadStateException)
+			{
+				// The thread ended between the IsAlive check and the call, so there is nothing
+				// to hold and nothing to resume later.
+				return null;
+			}
+			return heldThread;
+		}
+
+		/// <summary>
+		/// Resumes a thread returned by HoldExportThread; null means nothing was held.
+		/// </summary>
+		private void ReleaseExportThread(Thread heldThread)
+		{
+			if(heldThread == null)
+				return;
+			try
+			{
+				heldThread.Resume();
+			}
+			catch(ThreadStateException){}
+		}
 		
 		
 		private void HandleStartClick(object sender, EventArgs e)
@@ -93,19 +135,23 @@
                 	if (startButton.Text == StringResources.GetString(1371) )
 					{	                
 						// Suspending keeps the worker still while the modal question is open; it
-						// is resumed right after, whichever answer is given.
-						if(exportThread != null && exportThread.IsAlive)
-							exportThread.Suspend();
-						Message = StringResources.GetString(1380);
-						dialogResult = MessageBox.Show(Message, appCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-						
-						if(dialogResult == DialogResult.Yes)
-							cancelRequested = true;
-						else
-							cancelRequested = false;
-						
-						if(exportThread != null && exportThread.IsAlive)
-							exportThread.Resume();
+						// is resumed right after, whichever answer is given, but only if the
+						// suspend really took effect.
+						Thread heldThread = HoldExportThread();
+						try
+						{
+							Message = StringResources.GetString(1380);
+							dialogResult = MessageBox.Show(Message, appCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							
+							if(dialogResult == DialogResult.Yes)
+								cancelRequested = true;
+							else
+								cancelRequested = false;
+						}
+						finally
+						{
+							ReleaseExportThread(heldThread);
+						}
 					}
 					else
 					{
@@ -418,28 +464,39 @@
 	    }
 
 		/// <summary>
-		/// Does two separate things: it holds a running export while a message is shown, or, before
-		/// any export thread exists, offers to go back one wizard page.
+		/// Does two separate things: it holds a running export thread while a message is shown, or,
+		/// when no export is running, offers to go back one wizard page. A finished thread counts
+		/// as no export, a busy connectWorker blocks the step back, and the first page has no page
+		/// before it.
 		/// </summary>
 		private void HandlePauseClick(object sender, EventArgs e)
 		{
             string Message;
 			DialogResult dialogResult; 
 
-			if(exportThread != null)
-			{
-				// IsAlive is checked because Suspend and Resume throw ThreadStateException on a
-				// thread that has not started or has already ended.
-				if(exportThread != null && exportThread.IsAlive)
-					exportThread.Suspend();
-				
-				Message = StringResources.GetString(3365);
-				dialogResult = MessageBox.Show(Message, appCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				
-				if(exportThread != null && exportThread.IsAlive)
-					exportThread.Resume();
-			}
-			else
+			if(exportThread != null && exportThread.IsAlive)
+			{
+				// The thread is resumed only when it was really suspended: Suspend throws
+				// ThreadStateException if the thread ends between the check and the call.
+				Thread heldThread = HoldExportThread();
+				try
+				{
+					Message = StringResources.GetString(3365);
+					dialogResult = MessageBox.Show(Message, appCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				finally
+				{
+					ReleaseExportThread(heldThread);
+				}
+			}
+			else if(connectWorker != null && connectWorker.IsBusy)
+			{
+				// Modes 19 to 28 run on connectWorker, which cannot be held, and stepping back
+				// would move the wizard away from the page that run reports to, so the click is
+				// ignored until it finishes.
+				return;
+			}
+			else if(currentStep > 0)
 			{		
 				Message = StringResources.GetString(3547);
                 dialogResult = MessageBox.Show(Message, appCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
